The code that fills the crosspoint row's buttons repeats itself for every bank. Banks 0 and 1 each carry their own copy of the network output handling, and all three banks spell out the same label binding and column lookup with slightly different index arithmetic. Changing how a button is labelled or identified means finding every copy, and a missed one makes one bank behave differently from the others. Please simplify this so that each rule is stated once and the banks differ only where they really differ. Every button must keep the label and id it gets today in every bank.

AssignModelsToButtons decides what each button in the row shows for the selected bank. It has one branch per value of CpBankSelect: 0, 1 and 2. Banks 0 and 1 put named network outputs on the leftmost buttons and column entries on the rest, while bank 2 uses the whole row for column entries.

The trouble is how much of that is written out more than once. The bank 1 branch has a full output loop, including the count check against OutputList, the null check, the empty-name check and the clearing loop for unused buttons. Its own comment says it handles the outputs the same way as bank 0 and that only the column window differs. That is a good description of what the code should look like, but the code says it by repetition.

Below that there is a second layer of repetition. Five statements that create a Binding, attach a ColumnShortNameToMultilineConverter, set the source, bind ContentProperty and write ColumnId appear five times: twice for outputs and three times for columns. Only the path, the source and the id vary. ColumnId matters as much as the label here, since a comment beside the output case says CpSelectedId must equal it for the button to light, so a copy that drifted could show the right text on a button that never lights.

The index arithmetic is the third thing. The column loops read filteredColumnList at i - 4, i + 16 and i + 40. The first two start at button 4 and the last at button 0, so the offsets hide the simple fact that the banks read windows starting at entries 0, 20 and 40. I want those starting entries to be what the code states.

My plan is a small private method, BindButton, that gives one button its label binding and its id, and a second one, AssignColumnsToButtons, that takes the first button and the first entry and fills the row from there to the end. Banks 0 and 1 then share one branch, with the window start as the only choice between them. Bank 2 becomes a single call.

I considered deriving the window from the bank number, since 0, 20 and 40 are multiples of twenty. I decide against it because it would look like a rule for any bank, while bank 2 shows twenty-four entries and not twenty, and a bank other than 0, 1 or 2 must still leave the buttons alone. Explicit values in explicit branches keep that behaviour without an extra range check.

I also considered moving the output loop into its own method so the bank method becomes pure dispatch. Once banks 0 and 1 share a branch, though, that loop has only one place where it is needed. Moving it would reindent a block whose logic does not change, for little gain, so it stays where it is and only its binding statements and its clearing bound are touched.

The row's size and the number of output buttons appear as bare 24 and 4 in several loops. I give them the names ButtonCount and OutputButtonCount, and use ButtonCount in CreateActualButtons too, because the loop that makes the buttons and the loop that fills them must agree. CpColumnCount is not a substitute: it is a public dependency property, and tying the row size to it would be a change in behaviour.

Take bank 1 as a check. Today button 4 reads filteredColumnList[4 + 16], which is entry 20, and button 23 reads entry 39. With a first button of 4 and a first entry of 20, the shared method computes 20 + 4 - 4 = 20 and 20 + 23 - 4 = 39. Bank 0 gives entries 0 and 19 for the same two buttons, as i - 4 does now. Bank 2 starts at button 0 and entry 40, so button 23 gets entry 63, again as now.

For the outputs, suppose the list holds A, an output with an empty DisplayName, and B, and that the loop's limit covers all three. Today bank 1 puts A on button 0 and B on button 1, then clears buttons 2 and 3. In the shared branch, dd still advances only past a named output, so A and B land on the same two buttons and the loop up to OutputButtonCount clears the same other two. Before relying on the shared loop I should compare the middle of the bank 0 version with the bank 1 version once more, since everything depends on their being equivalent.

The order of the work also stays as it is: outputs first, clearing second, columns last. That matters if there are ever more than four named outputs, because the column pass then overwrites whatever was placed from button 4 onwards. Keeping the column call at the end of the branch preserves that.

There is one small difference inside a failure case. Today a null column entry would have its binding set before reading Id throws; the new method reads Id while preparing the call, so it throws just before the binding is replaced. The exception is the same kind and comes at the same button, and a list that is too short still fails on the index. I do not think a silent guard belongs in this change.

Nothing public changes. AssignModelsToButtons, CreateActualButtons, cpButtonList and buttonsmade keep their names and signatures, and both new methods and both constants are private. CrosspointPane keeps four of these rows in a List of CrosspointButtonRow, and that code compiles and behaves as before.

A test should pin the mapping itself: for each of the three banks, the ColumnId of buttons 0, 3, 4 and 23, with two named outputs and one unnamed one between them. It should also switch from bank 2 back to bank 1 and check that the unused output buttons have a null ColumnId and no leftover label, and set an unknown bank and check that nothing moves. Those cases cover every point where the merged code could differ from the separate copies.

@@ -120,6 +120,15 @@
         public List<CrosspointButton> cpButtonList = new List<CrosspointButton>();
 
         /// <summary>
+        /// Number of buttons in the row. CreateActualButtons makes this many.
+        /// </summary>
+        private const int ButtonCount = 24;
+        /// <summary>
+        /// Number of leading buttons that banks 0 and 1 reserve for network outputs.
+        /// </summary>
+        private const int OutputButtonCount = 4;
+
+        /// <summary>
         /// Set by AssignModelsToButtons. Once it is true, later Loaded events skip building the row
         /// again.
         /// </summary>
@@ -195,7 +204,7 @@
         {
             SwitcherPaneView spv;
 
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < ButtonCount; i++)
             {
                 CrosspointButton cpb = new CrosspointButton();
                 cpButtonList.Add(cpb);
@@ -290,6 +299,34 @@
         /// at least 64 entries.
         /// </summary>
         private List<Column> filteredColumnList = new List<Column>();
+
+        /// <summary>
+        /// Binds the label of one button to the given property of source and sets the button's
+        /// ColumnId.
+        /// </summary>
+        private void BindButton(int index, String path, object source, String columnId)
+        {
+            Binding b = new Binding(path);
+            b.Converter = new ColumnShortNameToMultilineConverter();
+            b.Source = source;
+            cpButtonList[index].SetBinding(ContentProperty, b);
+            cpButtonList[index].ColumnId = columnId;
+        }
+
+        /// <summary>
+        /// Fills the buttons from firstButton to the end of the row with consecutive entries of
+        /// filteredColumnList, starting at firstEntry. Here ColumnId is the column's Id, not its
+        /// name.
+        /// </summary>
+        private void AssignColumnsToButtons(int firstButton, int firstEntry)
+        {
+            for (int i = firstButton; i < ButtonCount; i++)
+            {
+                Column col = filteredColumnList[firstEntry + i - firstButton];
+                BindButton(i, "CustomShortName", col, col.Id);
+            }
+        }
+
         public void AssignModelsToButtons()
         {
             // Returns until CreateActualButtons has run, because the CpBankSelect change callback
@@ -299,9 +336,9 @@
 
             loaded = true;
 
-            // In bank 0, buttons 0 to 3 show named network outputs and buttons 4 to 23 show column
-            // entries.
-            if (CpBankSelect == 0) // HW inputs and outputs
+            // In banks 0 and 1, buttons 0 to 3 show named network outputs and buttons 4 to 23 show
+            // column entries. The two banks differ only in the column window.
+            if (CpBankSelect == 0 || CpBankSelect == 1) // HW inputs and outputs, DDR
             {
                 // dd counts the named outputs placed so far. Outputs that are null or have an
                 // empty DisplayName are skipped, so outputs [A, "", B] fill only buttons 0 and 1.
@@ -319,13 +356,9 @@
                     {
                         if (!string.IsNullOrEmpty(outp.DisplayName))
                         {
-                            Binding b = new Binding("DisplayName");
-                            b.Converter = new ColumnShortNameToMultilineConverter();
-                            b.Source = outp;
-                            cpButtonList[dd].SetBinding(ContentProperty, b);
                             // The output's DisplayName also serves as its ColumnId, so
                             // CpSelectedId must equal this name for the button to light.
-                            cpButtonList[dd].ColumnId = outp.DisplayName;
+                            BindButton(dd, "DisplayName", outp, outp.DisplayName);
 
                             dd ++;
                         }
@@ -338,85 +371,24 @@
                 // Each of the first four buttons left without an output is blanked: its label
                 // binding is removed, its ColumnId set to null and it is unlit. With two named
                 // outputs, buttons 2 and 3 are cleared.
-                for (; dd < 4; dd++)
+                for (; dd < OutputButtonCount; dd++)
                 {
                     BindingOperations.ClearBinding(cpButtonList[dd], ContentProperty);
                     cpButtonList[dd].ColumnId = null;
                     cpButtonList[dd].IsSelected = false;
                 }
 
-                // Button i shows entry i−4, so button 4 gets entry 0 and button 23 gets entry 19.
-                // Here ColumnId is the column's Id, not its name.
-                for (int i = 4; i < 24; i++)
-                {
-                    Binding b = new Binding("CustomShortName");
-                    b.Converter = new ColumnShortNameToMultilineConverter();
-                    b.Source = filteredColumnList[i - 4];
-                    cpButtonList[i].SetBinding(ContentProperty, b);
-                    cpButtonList[i].ColumnId = filteredColumnList[i - 4].Id;
-                }
-            }
-
-            // Handles the outputs the same way as bank 0; only the column window differs.
-            if (CpBankSelect == 1) // all HW inpuits, DDR, 
-            {
-                int dd = 0;
-
-                for (int i = 0; i < Components.UI.VideoControls.Interfaces.Constants.NumberOfNetworkOutputs; i++)
-                {
-                    if (OutputList.Instance.Count <= i)
-                        break;
-
-                    var outp = OutputList.Instance[i];
-
-                    if (outp != null)
-                    {
-                        if (!string.IsNullOrEmpty(outp.DisplayName))
-                        {
-                            Binding b = new Binding("DisplayName");
-                            b.Converter = new ColumnShortNameToMultilineConverter();
-                            b.Source = outp;
-                            cpButtonList[dd].SetBinding(ContentProperty, b);
-                            cpButtonList[dd].ColumnId = outp.DisplayName;
-
-                            dd++;
-                        }
-
-                    }
-
-                }
-
-                for (; dd < 4; dd++)
-                {
-                    BindingOperations.ClearBinding(cpButtonList[dd], ContentProperty);
-                    cpButtonList[dd].ColumnId = null;
-                    cpButtonList[dd].IsSelected = false;
-                }
-
-                // Button i shows entry i+16, so button 4 gets entry 20 and button 23 gets entry
-                // 39.
-                for (int i = 4; i < 24; i++)
-                {
-                    Binding b = new Binding("CustomShortName");
-                    b.Converter = new ColumnShortNameToMultilineConverter();
-                    b.Source = filteredColumnList[i + 16];
-                    cpButtonList[i].SetBinding(ContentProperty, b);
-                    cpButtonList[i].ColumnId = filteredColumnList[i + 16].Id;
-                }
-            }
+                // Bank 0 puts entries 0 to 19 on buttons 4 to 23, and bank 1 puts entries 20 to 39
+                // there.
+                AssignColumnsToButtons(OutputButtonCount, CpBankSelect == 0 ? 0 : 20);
+            }
+
             // All 24 buttons show column entries i+40, so button 0 gets entry 40 and button 23
             // gets entry 63. This bank has no output buttons. A bank value other than 0, 1 or 2
             // leaves the buttons unchanged.
             if (CpBankSelect == 2) // all HW inpuits, DDR, FX
             {
-                for (int i = 0; i < 24; i++)
-                {
-                    Binding b = new Binding("CustomShortName");
-                    b.Converter = new ColumnShortNameToMultilineConverter();
-                    b.Source = filteredColumnList[i + 40];
-                    cpButtonList[i].SetBinding(ContentProperty, b);
-                    cpButtonList[i].ColumnId = filteredColumnList[i + 40].Id;
-                }
+                AssignColumnsToButtons(0, 40);
             }
         }
 
